A commission rule code can have several versions, each with its own sequence. The insert call hands back that sequence, but the data layer can only read a rule by code. It then takes whatever row the consultation returns first. There is no way to load a particular version, to list every version with its details and tables, or to find the version in force on a given date. The layer should offer all three from the existing consultation procedure. Callers of today's single-code lookup must keep getting the same result.

Today `ConsultarRegraComissao(int pCodigoRegra)` sends the code to the consultation procedure. It takes `ds.Tables[0].Rows[0]` and turns that row into a `RegraComissao`. It then makes two more round trips to fill `Detalhes` and `Tabelas`, keyed by that row's `CodigoRegra` and `Sequencial`. The comment there already says only the first row is used. That only makes sense if the procedure can return more than one row for a code. The row mapping also reads a separate `RCNRSEQ` column next to `RCCODREGRA`, so the code alone probably does not identify a row.

The insert path points the same way. `IncluirRegraComissao` returns the value the procedure writes into its last slot. The business layer stores that result as `IdRegraComissao` and passes it as the `pSequencial` argument when it includes tables and details. So each inclusion probably creates a new version of the code and hands back its sequence. The data layer can write a version by sequence but cannot read one back by sequence. Which version the single-code lookup gives depends on how the procedure orders its rows, and nothing here controls that.

What I want are three read paths built on the same `PROC_REGRACOMISSAO_CONSULTA` call. The first is an overload that takes the code and the sequence and returns that version or null. The second returns every version of a code as a `RegrasComissao`, each with its own details and tables. The third returns the version in force on a reference date. None of them needs a new stored procedure, because the consultation procedure already returns every column the mapping needs, `RCNRSEQ`, `RCATIVO`, `RCDTINI` and `RCDTFIM` included. That keeps the database contract exactly as it is.

I could add a procedure that filters by sequence or by date on the server. That would change what the database has to provide, and this layer should not take that on. Filtering in memory over the rows of one code is cheap, because a code has only a handful of versions. The costly part is the detail and table lookups, two round trips per version. So the by-sequence and by-date methods map rows first and fetch the composition only for the version they choose. The version list necessarily pays two round trips per entry. I note that in its comment so nobody calls it in a loop over many codes without knowing.

I need two private helpers. One runs the consultation and returns the row collection of the first table. When the procedure yields no table, it returns the empty `Rows` of a fresh `DataTable`. Callers then just iterate or check `Count` instead of repeating the two nested `if` checks from the existing methods. The other fills `Detalhes` and `Tabelas` for a given rule, using its own `CodigoRegra` and `Sequencial`. The existing single-code lookup uses that second helper in place of its two inline assignments. Its behaviour stays identical: same two calls, same keys, same order of details before tables.

I keep the single-code method's own query lines and its first-row choice untouched. Its callers rely on null for "no table or no row" and on the first row being chosen. Only the two assignments turn into one helper call, and the comment beside them now points to the new overload for reading a given version. That overload shares the name and differs by an extra `int`. So the existing call `dispatcher.ConsultarRegraComissao(pCodigoRegra)` still binds to the one-argument version.

The by-sequence overload walks the rows and maps each one through `PreencherDataSetRegraComissao`. It compares the mapped `Sequencial` with the request and stops at the first match. That match gets its details and tables. If nothing matches, or there are no rows, it returns null, the same convention as the single-code lookup. Comparing after mapping, rather than reading `RCNRSEQ` by hand, keeps the column name in one place.

The date rule needs care. A version counts when `Ativo` is true, and that is the same exact-"S" reading the mapper already applies. So a lowercase "s" or a null still means inactive. I extend the comment there to say the date lookup depends on that reading. The reference date has to fall within `DataInicio` and `DataFim` with both ends inclusive. I compare `.Date` on all three values, so a time of day on the reference or on the stored dates cannot push a boundary day out. When several active versions overlap the date, the highest `Sequencial` wins, because it is probably the latest inclusion. That choice is stated in the method comment. `DataInicio` and `DataFim` are assigned from `Convert.ToDateTime`, so they are probably plain `DateTime` properties. That still has to be checked against the model, since a nullable type would not expose `.Date` the same way.

An example. Say code 10 has two rows. Sequence 1 covers 2023-01-01 to 2023-12-31 with `RCATIVO` "S". Sequence 2 covers 2024-01-01 to 2024-12-31, also "S". Suppose the procedure returns sequence 1 first. Then the single-code lookup gives sequence 1 before and after this work, and there is currently no way to get sequence 2. With the new lines, asking for code 10 and sequence 2 gives the 2024 version with its own details and tables. The version list gives both, in procedure order. The in-force lookup for 2024-03-15 gives sequence 2, and for 2025-01-01 it gives null. If sequence 2 had `RCATIVO` "N", 2024-03-15 would also give null, since sequence 1's period ends in 2023.

A second case covers the boundary. Take a reference of 2024-12-31 at 18:00 against sequence 2, whose `RCDTFIM` is stored as 2024-12-31 at midnight. A raw comparison would reject it. Reducing both sides to the day accepts it, which is what a period ending "on" that day should mean.

The mapping still throws on a DBNull in any non-text column, as the summary of the internal region says. The new methods inherit that unchanged. The list methods keep returning entries without details or tables. I add a line to the parameterless list's comment saying so and pointing to the version list. That way nobody assumes those entries are complete.

The comment on `IncluirRegraComissao` also deserves a sentence. The value read back from the last slot is the sequence that, together with the code, selects the version in the new overload. That ties the write side to the read side. The class summary gets one sentence saying a code may hold several versions and that the consultation procedure returns them all. That is the premise everything else rests on.

A test against a rule with at least two sequences should pin down several things. The single-code lookup must return the same version it does today. The by-sequence overload must return the requested version with details and tables keyed to that sequence, and null for an unknown sequence. The version list must have one entry per row, each with its own composition. The in-force lookup must honour both inclusive boundaries and ignore time of day. It must skip inactive versions, prefer the higher sequence when periods overlap, and return null outside every period. A code with no rows should give null from the three single-result methods and an empty list from the version list.

Nothing else in the file has to move. The insert methods, the paged list and its count, the back-office existence test and the promoter DataSet query keep their arrays, procedures and results exactly as they are.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Every call passes an object array by position, so the array order must match each
-    /// procedure's parameter list.
+    /// procedure's parameter list. A rule code may hold several versions told apart by their
+    /// sequence, and the consultation procedure returns them all.
     /// </summary>
     internal class DispatcherRegraComissao:DispatcherBaseJD
     {
@@ -50,21 +51,79 @@
             if (ds.Tables.Count > 0)
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // Only the first row is used. Its CodigoRegra and Sequencial key the detail
-                    // and table lookups, so all three parts belong to that same code and sequence.
+                    // Only the first row is used, whichever version it is. Its CodigoRegra and
+                    // Sequencial key the detail and table lookups, so all three parts belong to that
+                    // same code and sequence. The overload taking a sequence reads a given version.
                     regraComissao = this.PreencherDataSetRegraComissao(ds.Tables[0].Rows[0]);
-                    // These are two further round trips. Each returns an empty list, not null,
-                    // when nothing matches.
-                    regraComissao.Detalhes = this.ConsultarRegraComissaoDetalhes(regraComissao.CodigoRegra, regraComissao.Sequencial);
-                    regraComissao.Tabelas = this.ConsultarRegraComissaoTabelas(regraComissao.CodigoRegra, regraComissao.Sequencial);
+                    this.CompletarRegraComissao(regraComissao);
                 }
 
             return regraComissao;
         }
 
+        public RegraComissao ConsultarRegraComissao(int pCodigoRegra, int pSequencial)
+        {
+            // Reads the same rows as the single-argument overload and keeps only the version with
+            // the requested sequence. Null comes back when no row carries that sequence.
+            RegraComissao regraComissao = null;
+            foreach (System.Data.DataRow dr in this.ObterLinhasRegraComissao(pCodigoRegra))
+            {
+                RegraComissao candidata = this.PreencherDataSetRegraComissao(dr);
+                if (candidata.Sequencial == pSequencial)
+                {
+                    regraComissao = candidata;
+                    this.CompletarRegraComissao(regraComissao);
+                    break;
+                }
+            }
+
+            return regraComissao;
+        }
+
+        public RegrasComissao ConsultarVersoesRegraComissao(int pCodigoRegra)
+        {
+            // Every row for the code becomes one entry, in the order the procedure returns them,
+            // and each carries its own details and tables. That costs two round trips per version.
+            // A code with no rows gives an empty list, not null.
+            RegrasComissao versoes = new RegrasComissao();
+            foreach (System.Data.DataRow dr in this.ObterLinhasRegraComissao(pCodigoRegra))
+            {
+                RegraComissao regraComissao = this.PreencherDataSetRegraComissao(dr);
+                this.CompletarRegraComissao(regraComissao);
+                versoes.Add(regraComissao);
+            }
+
+            return versoes;
+        }
+
+        public RegraComissao ConsultarRegraComissaoVigente(int pCodigoRegra, DateTime pDataReferencia)
+        {
+            // A version applies when it is active and its period covers the date, both ends
+            // inclusive and compared by day only. When several apply, the highest sequence wins.
+            // Details and tables are fetched for the chosen version alone; null when none applies.
+            DateTime dia = pDataReferencia.Date;
+            RegraComissao vigente = null;
+            foreach (System.Data.DataRow dr in this.ObterLinhasRegraComissao(pCodigoRegra))
+            {
+                RegraComissao candidata = this.PreencherDataSetRegraComissao(dr);
+                if (!candidata.Ativo)
+                    continue;
+                if (candidata.DataInicio.Date > dia || candidata.DataFim.Date < dia)
+                    continue;
+                if (vigente == null || candidata.Sequencial > vigente.Sequencial)
+                    vigente = candidata;
+            }
+
+            if (vigente != null)
+                this.CompletarRegraComissao(vigente);
+
+            return vigente;
+        }
+
         public RegrasComissao ConsultarListaRegraComissao()
         {
-            // The list procedure takes no parameters, so the array is empty.
+            // The list procedure takes no parameters, so the array is empty. Its entries carry no
+            // details or tables; ConsultarVersoesRegraComissao loads them per version.
             object[] chave = new object[0];
             System.Data.DataSet ds = this.AcessoTabelasCMSS.ObterRegistros(PROC_REGRACOMISSAO_LISTA, ref chave);
            
@@ -173,7 +232,8 @@
         public int IncluirRegraComissao(int pCodigoRegra, int pCodigoBackOffice, string pNomeRegra, DateTime pDataInicio, DateTime pDataFim, string pLoginUsuario)
         {
             // DateTime.Now is the registration date taken from the application's clock. The
-            // trailing 0 is the slot read back as the return value.
+            // trailing 0 is the slot read back as the return value: the new version's sequence,
+            // which together with the code selects it in ConsultarRegraComissao(int, int).
             object[] chave = new object[] {
                 pCodigoRegra,
                 pCodigoBackOffice,
@@ -256,6 +316,28 @@
         #endregion
 
         #region Métodos Internos da Classe
+        private System.Data.DataRowCollection ObterLinhasRegraComissao(int pCodigoRegra)
+        {
+            object[] chave = new object[1] { pCodigoRegra };
+
+            System.Data.DataSet ds = this.AcessoTabelasCMSS.ObterRegistros(PROC_REGRACOMISSAO_CONSULTA, ref chave);
+
+            // With no table an empty row collection comes back, so callers only iterate or
+            // check Count.
+            if (ds.Tables.Count > 0)
+                return ds.Tables[0].Rows;
+
+            return new System.Data.DataTable().Rows;
+        }
+
+        private void CompletarRegraComissao(RegraComissao pRegraComissao)
+        {
+            // These are two further round trips, keyed by the version's own code and sequence.
+            // Each returns an empty list, not null, when nothing matches.
+            pRegraComissao.Detalhes = this.ConsultarRegraComissaoDetalhes(pRegraComissao.CodigoRegra, pRegraComissao.Sequencial);
+            pRegraComissao.Tabelas = this.ConsultarRegraComissaoTabelas(pRegraComissao.CodigoRegra, pRegraComissao.Sequencial);
+        }
+
         /// <summary>
         /// Every non-text column must be non-null, because the Convert calls throw on DBNull.
         /// </summary>
@@ -270,7 +352,7 @@
             regraComissao.DataInicio = Convert.ToDateTime(dr["RCDTINI"]);
             regraComissao.DataFim = Convert.ToDateTime(dr["RCDTFIM"]);
             // Only an exact "S" counts as active. A lowercase "s", any other value, and null all
-            // give false.
+            // give false. ConsultarRegraComissaoVigente relies on this same reading.
             regraComissao.Ativo = Convert.ToString(dr["RCATIVO"]) == "S";
             regraComissao.DataDeCadastro = Convert.ToDateTime(dr["RCDTCAD"]);
             regraComissao.LoginCadastro = Convert.ToString(dr["RCUSUCAD"]);
